The connected-device list in the main menu shows devices in whatever order the device manager holds them, so a wheelbase can end up anywhere among the other hardware. List wheelbases first, then pedals, then everything else, so users find their main device in the same place every time.

FetchDevices copies GlobalDeviceManager.ConnectedMelteNo.Values straight into a new list and returns it. Nothing there expresses a display order, so the result follows the enumeration order of the manager's collection. If that is an ordinary dictionary, which it probably is, that order carries no guarantee and can shift once entries are removed and added again. The menu therefore has no fixed place for the wheelbase.

I put the ordering in FetchDevices, because that is where the list is assembled and anyone taking it from there gets the same order. The key is a small rank by type: 0 for RenroTorWheelbase, 1 for RenroTorPedal, 2 for anything else. I prefer OrderBy to List.Sort because OrderBy is stable: two pedals share rank 1 and keep the relative order the manager gives them, whereas List.Sort may swap equal entries. Sorting by name or serial would need device members whose behaviour I would first have to check, and an alphabetical list would still not put the wheelbase on top.

Take values that enumerate as a pedal, some other device, then a wheelbase. Today the returned list is pedal, other, wheelbase; with the ranking it is wheelbase, pedal, other. Two pedals A and B with nothing else connected come back as A, B both now and afterwards. With no devices the list is empty either way. The result is still a separate list, so walking it does not touch the manager's collection, and no device is dropped or repeated.

The order inside one group still depends on the manager, and I accept that, since the need is a predictable place for each kind of device. Rows are presumably created in list order, which is worth confirming in the menu. A test should pin down the mixed case above, the preserved order of two pedals, and a device that is neither type landing last. The ordering needs System.Linq, so that import comes along.

@@ -7,6 +7,7 @@
  * pass.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Race_Hub_Scripts.Events;
 using Race_Hub_Scripts.Services.SoftwareUpdate;
 using Race_Hub_Scripts.MelteNo;
@@ -91,9 +92,25 @@
         {
             List<RenroTorDevice> foundDevices = new List<RenroTorDevice>();
 
-            foundDevices.AddRange(GlobalDeviceManager.ConnectedMelteNo.Values);
+            // OrderBy is stable, so devices with the same rank keep the manager's order.
+            foundDevices.AddRange(GlobalDeviceManager.ConnectedMelteNo.Values.OrderBy(device => GetDisplayRank(device)));
 
             return foundDevices;
+        }
+
+        /// <summary>
+        /// Position of a device's group in the list, lowest first: wheelbases, then pedals, then
+        /// every other device.
+        /// </summary>
+        private static int GetDisplayRank(RenroTorDevice device)
+        {
+            if (device is RenroTorWheelbase)
+                return 0;
+
+            if (device is RenroTorPedal)
+                return 1;
+
+            return 2;
         }
 
         /// <summary>
